The lab parameter form writes whatever it is given. A parameter can be stored with a minimum value above its maximum, with no name, or under a name that another active parameter in the same category already has. Such rows make the parameter list ambiguous and its limits meaningless.

Both adding and editing should refuse these entries, and an entry with no category, with a clear message in the form's language, and write nothing. Blank limits must be treated as they are today. It must remain possible to deactivate a parameter whose name is duplicated, so existing duplicates can be cleaned up.

The two button handlers each go straight from declaring their strings to building a statement and binding the controls. Nothing in between looks at what the user typed. The name is trimmed and bound, the two limits are trimmed and bound as text, and the combo boxes contribute their selected values. Whether the entry makes sense is left entirely to the database, which can judge types and constraints but has no idea that a minimum belongs below a maximum unless somebody has declared it there.

The limits show the gap most plainly. With 8.5 in the minimum field and 6.5 in the maximum field, the present handler binds the texts "8.5" and "6.5" and runs the INSERT. As long as the columns accept those numbers, the row goes in with a range that no measurement can satisfy. Under the new lines both texts are read as decimals, 8.5 is found to be greater than 6.5, the user gets a message, and the handler returns before any statement is built.

Names have the same problem. An empty name field becomes an empty string after Trim and is bound like any other value. A second parameter with an existing name in the same category is bound just as readily. A unique constraint might exist on the table, but in that case the user would only see the server's own error text, which is a poor way to learn that the parameter is already there.

I want the checks to be common to both handlers, because an entry that is wrong when added is equally wrong when edited. One method, IsEntryAcceptable, runs them in order and stops at the first failure, so the user gets one message at a time. The order is deliberate: category and name come first, since the duplicate lookup needs both, then the limits, which cost nothing, and the database lookup comes last.

The handlers also repeat ten identical parameter bindings. Once checks have to read the same controls, a third reading of them invites drift, for example if one place trims and another does not. I move the ten shared bindings into BindEntryValues and leave only the update's own bindings in SaveButton_Click. The names, values and order of the parameters stay as they are, and the user id still comes from session rather than from the hidden field.

An alternative is to put the duplicate condition into the statements themselves, for instance a NOT EXISTS on the INSERT. That would be a single round trip, but a refused row would come back as a count other than "1", which the handlers treat as error text, so the user would see a bare number. A separate lookup lets me say what is actually wrong.

The limits have to be compared as numbers. As text, "10" sorts before "9", so a perfectly good range of 9 to 10 would look reversed. I parse with the invariant culture and the Float style, because the text goes to SQL Server, which expects a point as the decimal separator whatever the web server's regional settings are. Equal limits pass, since only a minimum strictly greater than the maximum is refused.

A blank limit needs care. With the minimum blank and 50 as the maximum, parsing the empty string fails, the comparison is never made, and both texts are bound exactly as they are now. The same holds for any text that does not parse: it goes on to the server, which accepts or rejects it as before. I do not want this check to become a second, stricter opinion on number formats.

There is one consequence to check against the table. If the limit columns are of a type for which the server turns an empty string into 0, a row saved earlier with a minimum of 5 and a blank maximum probably holds 0 as its maximum. Saving that row again from the loaded form would then be refused until the maximum is corrected or cleared. Storing blanks as NULL might be better, but it changes stored data and depends on the columns being nullable, so I leave it alone.

Duplicates are judged among active rows only. The edit form carries an active checkbox, which exists so that a parameter can be retired without being deleted, and a retired parameter should not hold on to its name for ever. It also gives a way out of duplicates that already exist: when the row being saved is unchecked, the lookup is skipped, so one of two twins can be deactivated. Reactivating it while the other is still active is refused.

For a new row there is no checkbox to consult, because the insert leaves IsActive to the table. I treat new rows as active, which is probably what the column default gives. On an edit the row must not collide with itself, so its id is passed in and excluded. If parameter 12 is saved unchanged, the lookup asks for other active rows with the same category and name, finds none, and the save goes ahead. In add mode the id is null and the exclusion is left out of the query altogether.

Whether "Turbidity" and "turbidity" count as the same name follows the column's collation, which seems right to me, since that is also how the database would compare them elsewhere. The lookup can fail like any other query, so it catches SqlException and shows the message as the write does, and then reports the entry as not acceptable. Writing a row after a failed check would defeat the purpose.

The lookup does not close the race between two people who add the same name at the same moment, as both may look before either writes. A unique index could do that, but existing duplicates might prevent one from being created. For a form used by hand, catching the ordinary case is worth having on its own. I also leave the unit and the monitoring frequency unchecked, because I have no ground for deciding here that every parameter must have them.

Tests should pin down both handlers. A range of 8.5 to 6.5 is refused and writes nothing, 9 to 10 and 7 to 7 are accepted, and a blank on either side skips the comparison. A missing category and a name of only spaces are refused. A name used by an active row in the same category is refused, while the same name in another category or on an inactive row is accepted. An unchanged edit must still save, and so must unchecking one of two rows that share a name.

@@ -4,7 +4,9 @@
  * Page_Load reads formType and selectedId, hides the toolbar buttons that do not apply, and in
  * edit mode stores the id in SelectedId and fills the controls through LoadDetails.
  * AddNewButton_Click and SaveButton_Click are Ext.Net direct events that read the same controls,
- * bind them as SQL parameters and run an INSERT or an UPDATE. Both treat the returned string "1"
+ * check the entry through IsEntryAcceptable, bind it as SQL parameters and run an INSERT or an
+ * UPDATE. An entry that fails a check is reported to the user and nothing is written. Both treat
+ * the returned string "1"
  * as success and show any other returned text, or a caught SqlException message, as an error.
  */
 namespace IxtaBex.Sites.WaterLab.Parameters
@@ -12,6 +14,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using IxtaBex.ApplicationLogic;
     using IxtaBex.ApplicationLogic.DatabaseLayer;
     using IxtaBex.ApplicationLogic.Utility;
@@ -52,7 +55,8 @@
         protected Ext.Net.ComboBox MonitoringFrequencyComboBox;
         /// <summary>
         /// Shown only in edit mode; the insert statement has no IsActive column, so for new rows
-        /// that value is left to the table.
+        /// that value is left to the table. An inactive row does not reserve its name, so clearing
+        /// this box also skips the duplicate name check on save.
         /// </summary>
         protected Ext.Net.Checkbox IsActiveCheckBox;
 
@@ -100,6 +104,13 @@
             string SQLCmd = string.Empty;
             string RetString = string.Empty;
             
+            // A new row has no id yet and is taken to be active, because the form offers no
+            // choice about that in add mode.
+            if (!IsEntryAcceptable(null, true))
+            {
+                return;
+            }
+
             // INSERT ... SELECT with only parameter values inserts exactly one row built from the
             // form; ParameterId, IsActive and EntryDate are not supplied here.
             SQLCmd = @"INSERT INTO LabParameters(CategoryId, ParameterName, ParameterNameNepali, LabUnitId, WHOValue, NGValue, 
@@ -109,22 +120,7 @@
                                 
             using (SqlCommand Cmd = new SqlCommand(SQLCmd))
             {
-                // The three combo boxes contribute their selected item's value rather than their
-                // displayed text.
-                Cmd.Parameters.AddWithValue("@CategoryId", LabParameterCategoryComboBox.SelectedItem.Value);
-                Cmd.Parameters.AddWithValue("@ParameterName", this.ParameterNameTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@ParameterNameNepali", this.ParameterNameNepaliTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@LabUnitId", this.UnitsComboBox.SelectedItem.Value);
-                Cmd.Parameters.AddWithValue("@WHOValue", this.WHOValueTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@NGValue", this.NGValueTextField.Text.Trim());
-                // MinValue and MaxValue are sent as trimmed text, which leaves conversion to the
-                // column's numeric type to SQL Server.
-                Cmd.Parameters.AddWithValue("@MinValue", this.MinValueField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@MaxValue", this.MaxValueField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@MonitoringFrequencyId", this.MonitoringFrequencyComboBox.SelectedItem.Value);
-                // The user id is taken from session rather than from LoggedUserIdHiddenField, so
-                // whatever that field posts back is not used.
-                Cmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
+                BindEntryValues(Cmd);
 
                 try
                 {
@@ -159,6 +155,12 @@
         {
             string SQLCmd = string.Empty;
             string RetString = string.Empty;
+
+            // The row's own id is passed along so that it does not count as its own duplicate.
+            if (!IsEntryAcceptable(this.SelectedId.Value.ToString(), Convert.ToBoolean(this.IsActiveCheckBox.Value)))
+            {
+                return;
+            }
 
             // Overwrites every editable column and also replaces EntryByUserId and EntryDate with
             // the current user and the server time, so the row records its last editor rather than
@@ -170,16 +172,7 @@
                                 
             using (SqlCommand Cmd = new SqlCommand(SQLCmd))
             {
-                Cmd.Parameters.AddWithValue("@CategoryId", LabParameterCategoryComboBox.SelectedItem.Value);
-                Cmd.Parameters.AddWithValue("@ParameterName", this.ParameterNameTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@ParameterNameNepali", this.ParameterNameNepaliTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@LabUnitId", this.UnitsComboBox.SelectedItem.Value);
-                Cmd.Parameters.AddWithValue("@WHOValue", this.WHOValueTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@NGValue", this.NGValueTextField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@MinValue", this.MinValueField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@MaxValue", this.MaxValueField.Text.Trim());
-                Cmd.Parameters.AddWithValue("@MonitoringFrequencyId", this.MonitoringFrequencyComboBox.SelectedItem.Value);
-                Cmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
+                BindEntryValues(Cmd);
                 // The checkbox value binds as IsActive, so a parameter can be deactivated here
                 // without being deleted.
                 Cmd.Parameters.AddWithValue("@IsActive", this.IsActiveCheckBox.Value);
@@ -207,6 +200,124 @@
                 {
                     MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Message, false, "");
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the values that the insert and the update have in common, so that both store the
+        /// same form text in the same way.
+        /// </summary>
+        private void BindEntryValues(SqlCommand Cmd)
+        {
+            // The three combo boxes contribute their selected item's value rather than their
+            // displayed text.
+            Cmd.Parameters.AddWithValue("@CategoryId", LabParameterCategoryComboBox.SelectedItem.Value);
+            Cmd.Parameters.AddWithValue("@ParameterName", this.ParameterNameTextField.Text.Trim());
+            Cmd.Parameters.AddWithValue("@ParameterNameNepali", this.ParameterNameNepaliTextField.Text.Trim());
+            Cmd.Parameters.AddWithValue("@LabUnitId", this.UnitsComboBox.SelectedItem.Value);
+            Cmd.Parameters.AddWithValue("@WHOValue", this.WHOValueTextField.Text.Trim());
+            Cmd.Parameters.AddWithValue("@NGValue", this.NGValueTextField.Text.Trim());
+            // MinValue and MaxValue are sent as trimmed text, which leaves conversion to the
+            // column's numeric type to SQL Server.
+            Cmd.Parameters.AddWithValue("@MinValue", this.MinValueField.Text.Trim());
+            Cmd.Parameters.AddWithValue("@MaxValue", this.MaxValueField.Text.Trim());
+            Cmd.Parameters.AddWithValue("@MonitoringFrequencyId", this.MonitoringFrequencyComboBox.SelectedItem.Value);
+            // The user id is taken from session rather than from LoggedUserIdHiddenField, so
+            // whatever that field posts back is not used.
+            Cmd.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the checks that must pass before a row is written. The first one that fails shows
+        /// its message and ends the run. The parameterId is null in add mode.
+        /// </summary>
+        private bool IsEntryAcceptable(string parameterId, bool willBeActive)
+        {
+            return CheckRequiredEntries()
+                && CheckLimits()
+                && (!willBeActive || CheckNameIsFree(parameterId));
+        }
+
+        private bool CheckRequiredEntries()
+        {
+            if (string.IsNullOrEmpty(LabParameterCategoryComboBox.SelectedItem.Value))
+            {
+                MessageBoxClass.ShowUserFriendlyErrorMessage("प्यारामिटरको वर्ग छान्नुहोस् ।", false, "");
+                this.LabParameterCategoryComboBox.Focus();
+                return false;
+            }
+
+            if (this.ParameterNameTextField.Text.Trim().Length == 0)
+            {
+                MessageBoxClass.ShowUserFriendlyErrorMessage("प्यारामिटरको नाम लेख्नुहोस् ।", false, "");
+                this.ParameterNameTextField.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckLimits()
+        {
+            decimal minValue;
+            decimal maxValue;
+
+            // The limits are compared only when both read as numbers; a blank or unreadable one
+            // is left to SQL Server. Invariant culture matches the format SQL Server converts.
+            if (decimal.TryParse(this.MinValueField.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minValue)
+                && decimal.TryParse(this.MaxValueField.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out maxValue)
+                && minValue > maxValue)
+            {
+                MessageBoxClass.ShowUserFriendlyErrorMessage("न्यूनतम मान अधिकतम मान भन्दा बढी हुनु हुँदैन ।", false, "");
+                this.MinValueField.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether no other active parameter of the chosen category has the entered name. A
+        /// lookup that fails counts as a failed check, so nothing is written after it.
+        /// </summary>
+        private bool CheckNameIsFree(string parameterId)
+        {
+            string SQLCmd = @"SELECT ParameterId FROM LabParameters
+                    WHERE CategoryId=@CategoryId AND ParameterName=@ParameterName AND IsActive=1";
+
+            if (parameterId != null)
+            {
+                SQLCmd += " AND ParameterId<>@ParameterId";
+            }
+
+            using (SqlCommand Cmd = new SqlCommand(SQLCmd))
+            {
+                Cmd.Parameters.AddWithValue("@CategoryId", LabParameterCategoryComboBox.SelectedItem.Value);
+                Cmd.Parameters.AddWithValue("@ParameterName", this.ParameterNameTextField.Text.Trim());
+                if (parameterId != null)
+                {
+                    Cmd.Parameters.AddWithValue("@ParameterId", parameterId);
+                }
+
+                try
+                {
+                    using (DataTable dt = DatabaseOperationClass.GetDataTable(Cmd))
+                    {
+                        if (dt.Rows.Count == 0)
+                        {
+                            return true;
+                        }
+                    }
+
+                    MessageBoxClass.ShowUserFriendlyErrorMessage("यस वर्गमा यो नामको प्यारामिटर पहिले नै छ ।", false, "");
+                    this.ParameterNameTextField.Focus();
+                    return false;
+                }
+                catch (SqlException ex)
+                {
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Message, false, "");
+                    return false;
                 }
             }
         }
